The service dialog states several of its grid rules more than once. The report-source search spells out its own null check and cast of the id cell although named row checks already do the same. The two branch checks repeat one expression, including an unexplained fallback number, and two transition checks have identical bodies. A later correction could easily reach one copy and miss another. Each of these rules should be stated in a single place, with every existing check still callable by its current name and search results, row contents and check outcomes exactly as they are today.

SearchAvailableReportSources collects the ids already in the grid by testing r.Cells[colReportSourceId.Name].Value against null and then casting it to int. HasReportSourceId and GetReportSourceId contain exactly those two expressions. The save code of the same dialog already goes through the two helpers, so what counts as a row with a report source is defined once for saving and again for searching. If one definition moves, the dropdown could offer a source that saving treats as present, or the reverse.

The branch checks have the same trouble in a smaller space. HasBranchIdZero and HasBranchIdMinusOne differ only in the number on the right of the comparison, and each carries its own -2 fallback for a null cell. The meaning of -2 is explained only in the summary above the first of them, and it works only because it differs from both 0 and -1. IsTransitionListed and IsTransitionInList go further: they are the same Any call over statusTransitionListModels, character for character after the name.

The search can simply pass HasReportSourceId and GetReportSourceId to Where and Select, since both take a DataGridViewRow and return what those calls need. The order matters and stays: the filter runs first, because unboxing a null value to int throws. I reword the comment there, as the cast now sits in GetReportSourceId and no longer in the search. With three rows whose id cells hold 4, null and 9, the present lambdas produce a list of 4 and 9, and the helpers produce the same list in the same order.

For the branches I want one comparison that takes the wanted id, BranchCellHolds, with the fallback as the named constant EmptyBranchCellId. The two existing checks become one-line calls with 0 and -1. A null cell reads as -2 today and makes both checks false, and it still does. A cell holding 0 makes HasBranchIdZero true and HasBranchIdMinusOne false, before and after. One trap is new: asking BranchCellHolds for -2 would match an empty cell. Neither check asks for that, and the summary says how a null cell is read, so a later caller has the warning at hand.

I considered comparing with a pattern such as "is int", which would drop the fallback altogether. It would also change what happens when the cell holds something other than an int: the present cast throws, while the pattern would quietly answer false. That is a different behaviour and does not belong in a cleanup, so the cast stays where it is, applied after the null fallback.

Every one of these members, and the three assignments in AddReportSourceRow, looks a cell up by its column's Name. A small CellOf that takes the row and the column covers both reading and writing, because it returns the DataGridViewCell itself. It performs the same lookup by name, so a row lacking that column fails as it does now. In AddReportSourceRow the Tag, the order of the three values and the one-item list built from x.ReportSource are untouched, including the need for that navigation property to be loaded.

I do not want to drop either transition name. The dialog is a partial class, and other parts of it probably call both, so removing one would turn a local cleanup into a wider rename. IsTransitionInList therefore answers through IsTransitionListed, which keeps its body. The same reasoning keeps HasBranchIdZero and HasBranchIdMinusOne with their present signatures, so they can still be passed as predicates.

A test should pin the values rather than the structure. For the branch checks, rows with a null cell, 0, -1 and some ordinary id such as 7 cover every outcome, and only 0 and -1 give a true answer, each from its own check. For the search, a grid with one filled row and one empty row should leave out the filled source and not throw. For transitions, both names should agree for an id that is in the list and for one that is not.

@@ -27,13 +27,12 @@
         // Report Source
         List<DropDownItemModel> SearchAvailableReportSources(object p)
         {
-            // Rows whose id cell is null, such as an empty new row, are skipped before the cast,
-            // which would otherwise throw.
-            var reportSourceIds =
-            dgvReportSource.Rows
+            // Rows whose id cell is null, such as an empty new row, are skipped first, because
+            // GetReportSourceId would throw on them.
+            var reportSourceIds = dgvReportSource.Rows
                     .OfType<DataGridViewRow>()
-                    .Where(r => r.Cells[colReportSourceId.Name].Value != null)
-                    .Select(r => (int)r.Cells[colReportSourceId.Name].Value)
+                    .Where(HasReportSourceId)
+                    .Select(GetReportSourceId)
                     .ToList();
 
             // Filtering by the collected ids means a source already in the grid is never offered
@@ -44,14 +43,24 @@
                           .CCToDropDownItemModelList();
         }
 
-        bool HasReportSourceId(DataGridViewRow r) => r.Cells[colReportSourceId.Name].Value != null;
-        int GetReportSourceId(DataGridViewRow r) => (int)r.Cells[colReportSourceId.Name].Value;
+        // Looks the cell up by column name; the cell is returned so it can be read or written.
+        DataGridViewCell CellOf(DataGridViewRow r, DataGridViewColumn column) => r.Cells[column.Name];
+
+        bool HasReportSourceId(DataGridViewRow r) => CellOf(r, colReportSourceId).Value != null;
+        int GetReportSourceId(DataGridViewRow r) => (int)CellOf(r, colReportSourceId).Value;
         bool IsModelCompany(Zentalia.Domain.Models.Company x) => x.Id == Model.CompanyId;
+
+        // Stands for a null branch cell, so it must differ from every id checked below.
+        const int EmptyBranchCellId = -2;
+
         /// <summary>
-        /// A null branch cell reads as -2, so it matches neither 0 here nor -1 below.
+        /// Compares the branch cell with the given id. A null cell reads as EmptyBranchCellId,
+        /// so it matches neither 0 nor -1.
         /// </summary>
-        bool HasBranchIdZero(DataGridViewRow x) => (int)(x.Cells[colBranchId.Name].Value ?? -2) == 0;
-        bool HasBranchIdMinusOne(DataGridViewRow x) => (int)(x.Cells[colBranchId.Name].Value ?? -2) == -1;
+        bool BranchCellHolds(DataGridViewRow x, int branchId) =>
+            (int)(CellOf(x, colBranchId).Value ?? EmptyBranchCellId) == branchId;
+        bool HasBranchIdZero(DataGridViewRow x) => BranchCellHolds(x, 0);
+        bool HasBranchIdMinusOne(DataGridViewRow x) => BranchCellHolds(x, -1);
 
         void AddReportSourceRow(ReportSourceService x)
         {
@@ -59,14 +68,15 @@
             var row = dgvReportSource.Rows[index];
             // The Tag keeps the source record so later code can read it from the row.
             row.Tag = x;
-            row.Cells[colReportSourceServiceId.Name].Value = x.Id;
-            row.Cells[colReportSourceId.Name].Value = x.ReportSourceId;
+            CellOf(row, colReportSourceServiceId).Value = x.Id;
+            CellOf(row, colReportSourceId).Value = x.ReportSourceId;
             // The name cell gets a one-item list built from the linked ReportSource, so that
             // navigation property must be loaded.
-            row.Cells[colReportSourceName.Name].Value = new List<DropDownItemModel> { x.ReportSource.CCToDropDownItemModel("") };
+            CellOf(row, colReportSourceName).Value = new List<DropDownItemModel> { x.ReportSource.CCToDropDownItemModel("") };
         }
 
         bool IsTransitionListed(SelectedDirectStautsTransition d) => statusTransitionListModels.Any(s => s.Id == d.StatusTranstionId);
-        bool IsTransitionInList(SelectedDirectStautsTransition d) => statusTransitionListModels.Any(s => s.Id == d.StatusTranstionId);
+        // Same question under a second name, so it answers through IsTransitionListed.
+        bool IsTransitionInList(SelectedDirectStautsTransition d) => IsTransitionListed(d);
     }
 }
